When a battle's data only partly arrives in town, nothing happens: no battle loads, no message appears, and the player cannot tell a slow connection from a lost battle. Only an explicit error from the server produces a notice today. If collection has begun and no further battle message comes for about fifteen seconds, tell the player that the data is overdue and which parts are missing. The wait should be adjustable per component, with zero or less turning it off. Data arriving late must still start the battle, and a reward on its own must not trigger the notice.

A battle here is assembled from several messages, and the mask in BattleMain.m_BattleDataInitState records which ones have come. After each message except the error one, HandleNetMsg asks BattleMain.IsBattleDataFull and calls LoadBattle if the answer is yes. If the answer is no, the method simply ends. That is right while more data is on its way, but it is also all that happens when no more data ever comes.

The only feedback for a failed battle is the error case, which clears the mask and shows the toast "战斗数据错误！". That depends on the server noticing a problem and on its message getting through. A dropped piece or a stalled connection produces neither, so the player stands in town with a half-filled mask and no explanation. The missing thing is a sense of time: the handler knows the set is incomplete, but never how long it has been incomplete.

The natural place to add it is the fullness check, because every message that does not return early passes through it. If the set is complete, any pending wait is cancelled and the battle loads. Otherwise the wait starts again. Putting this in the individual cases would spread one rule over many branches, and a new battle message could easily forget it.

I measure the silence since the latest message, not the total time since the first. RestartBattleDataWait cancels the pending call before scheduling a new one, so pieces that trickle in ten seconds apart never trigger the notice at the default of 15 seconds. A total limit would complain about a battle that is slow but clearly still progressing, which is the wrong thing to tell someone on a weak connection.

For the timer I use Invoke and CancelInvoke with a method name. An Update method would run every frame for something that is idle nearly always, and could hide one in the base class, which I would have to check. A coroutine would need a handle or a method name of its own to stop it. The cost of Invoke is a name held in a string, so I keep it in one constant, WaitOverMethod, used for both scheduling and cancelling. Invoke follows scaled game time, so a paused time scale would postpone the notice; that seems acceptable in town.

The main decision is what to do with the mask when the wait ends. The error case sets it to zero, and copying that would be tempting. But silence is not proof of failure. If a piece turns up after twenty seconds, the fullness check can still complete the battle today, and clearing the mask would turn that slow success into a loss. So OnBattleDataWaitOver only informs and leaves the mask alone. A later message goes through the same check as before and, if still short, begins a fresh wait.

Take a normal battle where the master message and then the opponent's units arrive, and the connection goes quiet. The mask probably holds OpponentsLeft and OpponentsRight. Under the present lines IsBattleDataFull should be false, LoadBattle is skipped, and nothing else ever happens. Under the new lines each of the two messages restarts the wait, and 15 seconds after the second the player reads "战斗数据接收超时，缺少：战斗过程、战斗奖励". If the fight and reward then arrive, the mask still has both sides in it and the battle can load.

A second example is a reward that comes with no battle in progress, leaving only the RewardData bit set. Today that has no visible effect as long as the set is not full. It should stay quiet, since there is nothing the player is waiting for. IsCollectingBattle therefore tests the mask against AllBattleData, which covers both sides and the fight but not the reward. With only the reward bit present the result is zero, and no wait is scheduled.

Battles also start from elsewhere: the guide, opening story and leaderboard code call DuplicateMessage.LoadBattle directly. A wait started here could still be pending when one of them does so, and a static method cannot cancel an instance's timer. The callback therefore checks flagBattle first, which LoadBattle probably raises and which the battle screen sets back to false. It also checks the mask again, because other code may have dropped the battle in the meantime.

There is one more case I want to be careful about. If all four bits are present but IsBattleDataFull still says no, something other than missing data is holding the battle back, perhaps a story scene that loads it later. Claiming a timeout with an empty list of missing parts would be wrong and confusing. The callback returns without a toast when the list comes back empty.

The error case needs its own cancellation, because it returns before reaching the fullness check. The zero mask would already stop the callback from speaking if nothing else arrived. However, other code could fill the mask for a new battle within those seconds, and the old timer would then be measuring from a message of the failed one. Cancelling it explicitly keeps the two apart. Its text and the zeroing of the mask stay as they are; the prefab path moves into a constant shared by both toasts, with the same value.

The wait length is an ordinary public instance field, m_BattleDataWait, so it can be changed on the component in the Inspector or from code. Fifteen seconds is my judgement: long enough to sit out an ordinary hiccup, short enough that the player has probably not given up. A value of zero or below schedules nothing, which gives a scene a plain way to opt out. The static fields that other files use keep their names and initial values.

For the missing parts I name the sides left and right, not own and enemy. The bits are called OpponentsLeft and OpponentsRight, and in a replay or a watched battle neither side need belong to the player. The list is built in a fixed order, both sides, then fight, then reward, so the same mask always gives the same text. It uses List, which brings in System.Collections.Generic.

A test should pin down a partial mask followed by silence giving one notice naming exactly the absent parts, with the mask unchanged. It should also show that a second message inside the wait postpones the notice, that a late final piece still loads the battle, and that no toast appears for a reward alone, after the error message, once flagBattle is set, or with the wait at zero. A short m_BattleDataWait keeps such a test quick. What IsBattleDataFull demands for each battle type lies in BattleMain and still has to be checked, since a type it treats as complete without a reward should never be left waiting for the reward alone.

@@ -4,14 +4,18 @@
  * then asks IsBattleDataFull and calls LoadBattle once the set is complete. The master message
  * assigns the mask instead of OR-ing into it, so it must come before the other pieces of a normal
  * battle. Team dungeon and tower messages write the whole mask in one step, and the error message
- * wipes the mask and returns before the fullness check.
+ * wipes the mask and returns before the fullness check. While a battle still lacks pieces a timer
+ * runs, restarted by every message; when it ends the player is told which pieces are missing. That
+ * notice never touches the mask, so a late piece can still complete the battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 战斗数据的接收者（城镇场景中）：副本、剧情挑战、PVP、回放、观战、组队副本、元素塔的战斗消息
 /// 依次带来双方单位、战斗过程与奖励，收齐（BattleMain.IsBattleDataFull）后进入战斗场景。
 /// 一场战斗的数据从领主数据（组队副本、元素塔为整场数据）开始重新收集。
+/// 收集中途超过 m_BattleDataWait 秒没有新消息时，提示玩家还缺哪些数据，已收到的数据保留。
 /// </summary>
 public class DuplicateMessage : GameMsgHandler
 {
@@ -25,10 +29,24 @@
     public static bool m_ReOpen = false;
 
     /// <summary>
+    /// 战斗数据没收齐时，等待下一条战斗消息的秒数，超过则提示玩家；小于等于 0 表示不提示
+    /// </summary>
+    public float m_BattleDataWait = 15f;
+
+    /// <summary>
     /// Bits set in one assignment by a team dungeon message, which carries both sides and the fight
-    /// together; the reward bit is not part of it.
+    /// together; the reward bit is not part of it. Any of these bits also means that a battle is
+    /// being collected, which a reward on its own does not.
     /// </summary>
     private const int AllBattleData = BattleMain.DataInitState.OpponentsLeft | BattleMain.DataInitState.OpponentsRight | BattleMain.DataInitState.FightData;
+
+    /// <summary>
+    /// Method name given to Invoke and CancelInvoke; must match OnBattleDataWaitOver.
+    /// </summary>
+    private const string WaitOverMethod = "OnBattleDataWaitOver";
+
+    /// <summary>战斗数据提示所用的预制体</summary>
+    private const string ToastPrefab = @"DynamicPrefabs/UIToast/Toast";
 
     void Awake()
     {
@@ -138,13 +156,22 @@
                 // Clearing the mask keeps later pieces from completing a broken battle, and the
                 // return skips the fullness check so no battle loads.
                 BattleMain.m_BattleDataInitState = 0;
-                Toast.Show("战斗数据错误！", null, @"DynamicPrefabs/UIToast/Toast");
+                // The early return also skips the wait handling below, so the timer stops here.
+                CancelInvoke(WaitOverMethod);
+                Toast.Show("战斗数据错误！", null, ToastPrefab);
                 return;
         }
 
         // Checked after every message, so the battle loads on whichever piece completes the mask.
         if (BattleMain.IsBattleDataFull())
+        {
+            CancelInvoke(WaitOverMethod);
             LoadBattle();
+        }
+        else
+        {
+            RestartBattleDataWait();
+        }
     }
 
     /// <summary>
@@ -174,4 +201,60 @@
         LoadingBattle.Show();
         Loading.LoadLevel("Battle");
     }
+
+    /// <summary>
+    /// 重新开始等待下一条战斗消息；没有战斗在收集时只停止等待
+    /// </summary>
+    void RestartBattleDataWait()
+    {
+        // The wait counts from the latest message, so data that arrives slowly but steadily never
+        // triggers the notice.
+        CancelInvoke(WaitOverMethod);
+        if (m_BattleDataWait > 0f && IsCollectingBattle())
+            Invoke(WaitOverMethod, m_BattleDataWait);
+    }
+
+    /// <summary>
+    /// 等待超时：提示玩家缺少的数据，不清除已收到的数据
+    /// </summary>
+    void OnBattleDataWaitOver()
+    {
+        // Other code may have loaded or dropped the battle since the wait began.
+        if (flagBattle || !IsCollectingBattle())
+            return;
+
+        List<string> missing = GetMissingBattleData();
+        // With every piece present, something other than missing data holds the battle back.
+        if (missing.Count == 0)
+            return;
+
+        Toast.Show("战斗数据接收超时，缺少：" + string.Join("、", missing.ToArray()), null, ToastPrefab);
+    }
+
+    /// <summary>
+    /// 是否有战斗正在收集数据（只有奖励不算）
+    /// </summary>
+    static bool IsCollectingBattle()
+    {
+        return (BattleMain.m_BattleDataInitState & AllBattleData) != 0;
+    }
+
+    /// <summary>
+    /// 还没有收到的战斗数据的名称
+    /// </summary>
+    static List<string> GetMissingBattleData()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, BattleMain.DataInitState.OpponentsLeft, "左方单位");
+        AddIfMissing(missing, BattleMain.DataInitState.OpponentsRight, "右方单位");
+        AddIfMissing(missing, BattleMain.DataInitState.FightData, "战斗过程");
+        AddIfMissing(missing, (int)BattleMain.BattleDataInitState.RewardData, "战斗奖励");
+        return missing;
+    }
+
+    static void AddIfMissing(List<string> missing, int bit, string pieceName)
+    {
+        if ((BattleMain.m_BattleDataInitState & bit) == 0)
+            missing.Add(pieceName);
+    }
 }
